Reading the trade shop purchase reply is hard to follow and risky to change. Every list inside items, shops, decks and the user is copied by its own hand-written loop. The rule that a missing or empty list keeps the field's default is therefore spelled out again each time, and the lineup rewards sit under four levels of indices. I want that rule stated once per kind of entry, with the main receive code short enough to read in order. The parsed result, the defaults and the exceptions for bad values must stay exactly as they are.

The receiver does one simple job, copying a deserialized body into typed objects, but the nested lists bury it. Below the top level I count ten list copies: the skill levels of an item's exchange reward, a shop's point card conditions, its lineups, each lineup's rewards, each reward's skill levels, four card id lists per deck, and the user's jobs. All ten have the same frame: cast to IList, test for null and for a count above zero, allocate, loop, convert.

The frame itself is right. What hurts is that it is written out in full at every place, so the rule it carries, that a list without entries leaves the field alone, exists in ten copies. Someone who alters one copy, say by dropping the count test so that an empty list yields a zero-length array, gets a deck where card_uniqid and sphr_uniqid behave differently, and nothing nearby makes that stand out.

The shops branch is the worst case. The innermost statement assigns to data.shops[i].lineups[i1].reward[i2].card_skill_lv[i3], and every reward field repeats most of that path. Mixing up i1 and i2 there would still compile and would only go wrong for some replies. The depth comes purely from doing all the work in one method body; the data at each level needs no more than its own dictionary and its own index.

So I give each kind of nested entry its own small reader: conditions, lineups, rewards, jobs, 16-bit numbers and 64-bit numbers. Each takes the list and the field's current value, and returns either a freshly filled array or that current value. Lineups call the rewards reader, and rewards call the 16-bit one, so the nesting of the reply shows up as calls and every loop needs just one index.

Passing the current value in is the important detail. A reader that returned null for an empty list would overwrite whatever default the constructor put in the field, and one that returned a zero-length array would do the same in another way. I don't want to rely on what those defaults are. Assigning the field back to itself keeps them, whatever they turn out to be. These members are probably plain fields, so the self-assignment should have no other effect.

One generic reader taking a conversion delegate would be shorter still, and I considered it. It would state the rule exactly once, but each record type would still need its own function, the number lists would lean on overload inference for the Convert methods, and a value-type array would be filled through a delegate call per element. Six plain loops in the style the receiver already uses are easier to read and to step through, and six copies of a three-line early return sitting side by side are easy to compare.

The item's exchange reward carries the same seven fields as a lineup reward, so it is tempting to send both through the rewards reader. They are built differently, though: the lineup version creates a RewardInfo for each list entry, while the exchange version writes into a reward the item already holds. Whether that member is declared as RewardInfo still has to be checked. I share only the skill level list there and leave the single-value fields written in place, which needs no such assumption.

Take a deck whose card_uniqid is [11, 12] and whose sphr_uniqid is []. At present the first goes through its own loop and becomes a two-element Int64 array holding 11 and 12, while the second fails the count test and is left untouched. With the 64-bit reader the first call returns the same two values in a new array. The second sees a count of 0, returns the value it was handed, and the field ends up holding exactly what it held before.

Bad values need the same care. With a reward card_skill_lv of [3, 40000], the present loop stores 3 and then System.Convert.ToInt16 throws an OverflowException on 40000. The 16-bit reader makes the same conversions in the same order, so it throws the same exception on the same element. Casts keep their place too: a nested value that is not a list still fails on the IList cast at the point where its field is read.

There is one internal difference. Today an array is hung on its parent before it is filled, whereas afterwards it is attached only once it is complete. That matters only if a conversion throws halfway, and then the exception leaves the receiver before it reaches return onTradeShopBuy(data). No handler gets a half-built object in either case, so I accept this difference and see no need to preserve the old order.

Names deserve some thought because ProtoGen is a partial class spread over several files, and ProtoMgr as well as a nested class in the battle queue derive from it. A short name such as ReadRewards could collide with something another part declares. I put TradeShopBuy in every reader's name and make them all private static, so subclasses see nothing new. The readers touch no instance state, which the static keyword makes plain. The signature of onTradeShopBuy stays as it is, so overrides keep working.

Several comments describe the structure and have to move with it. The note above the shops loop names the indices i, i1, i2 and i3, which will no longer be true, and the summary at the top should say where the nested lists are handled. The remarks about flag ranges and about values above 32767 belong with the conversions they explain, so they go into the readers. The user's jobs list goes the same way as the rest, which means no list below the top level keeps a loop of its own in the receiver.

I leave the outer loops over use_item, shops and decks where they are, along with the long run of user fields. They are one level deep, their paths are short, and seeing the main fields in order is useful when comparing with the protocol. Moving them as well would shift a lot of text without removing any repetition. The request side is not involved, and no JSON key changes.

A test should feed TradeShopBuyReceive a body with one shop, two lineups and two rewards in the second lineup, with distinct numbers everywhere, and check in an overridden onTradeShopBuy that each value lands at its own index. A second body should leave out or empty each nested list in turn and compare the field with that of a newly constructed object. A third should carry a skill level of 40000 and expect the OverflowException. All three should pass both before and after the rewrite, which is what makes them worth having.

@@ -3,7 +3,8 @@
  * TradeShopBuyReceiveData object. TradeShopBuySend serializes the request with MiniJSON and passes
  * it to SendCall, naming TradeShopBuyReceive as the handler for the reply. TradeShopBuyReceive
  * splits the reply into a common part, a body and a popup part, then copies the body field by
- * field into nested arrays and objects. Every path through the receiver ends in the virtual
+ * field into nested arrays and objects. The lists inside items, shops, decks and the user are
+ * read by the private ReadTradeShopBuy helpers. Every path through the receiver ends in the virtual
  * onTradeShopBuy, which returns 0 unless a subclass overrides it, and its result becomes the
  * receiver's return value.
  */
@@ -97,15 +98,10 @@
                 data.use_item[i].exchange.reward.card_lv = System.Convert.ToInt16(itemrewardDict["card_lv"]);
                 data.use_item[i].exchange.reward.card_fame = System.Convert.ToInt16(itemrewardDict["card_fame"]);
                 data.use_item[i].exchange.reward.card_love = System.Convert.ToInt32(itemrewardDict["card_love"]);
-                // card_skill_lv is optional in the same way as the top-level lists. Each element
-                // is narrowed to Int16, so a value above 32767 throws.
-                IList itemreward_card_skill_lvList = (IList)itemrewardDict["card_skill_lv"];
-                if (itemreward_card_skill_lvList != null && 0 < itemreward_card_skill_lvList.Count) {
-                    data.use_item[i].exchange.reward.card_skill_lv = new System.Int16[itemreward_card_skill_lvList.Count];
-                    for (int i1 = 0; i1 < itemreward_card_skill_lvList.Count; i1++) {
-                        data.use_item[i].exchange.reward.card_skill_lv[i1] = System.Convert.ToInt16(itemreward_card_skill_lvList[i1]);
-                    }
-                }
+                // card_skill_lv is optional in the same way as the top-level lists: without
+                // entries the field keeps the value it already has.
+                data.use_item[i].exchange.reward.card_skill_lv = ReadTradeShopBuyInt16List(
+                    (IList)itemrewardDict["card_skill_lv"], data.use_item[i].exchange.reward.card_skill_lv);
             }
         }
         // A direct string cast gives null when the key is absent, but throws InvalidCastException
@@ -113,8 +109,8 @@
         data.buy_lineup_name = (string)args["buy_lineup_name"];
         arrayList = (IList)args["shops"];
         // Shops nest three levels below the top: shop, then lineup, then reward, then skill
-        // levels, using the indices i, i1, i2 and i3. Each level allocates its array only when its
-        // list has entries.
+        // levels. The shop's own fields are copied here; each list below it has its own reader,
+        // which allocates an array only when the list has entries.
         if (arrayList != null && 0 < arrayList.Count) {
             data.shops = new TradeShopInfo[arrayList.Count];
             for (int i = 0; i < arrayList.Count; i++) {
@@ -126,63 +122,13 @@
                 data.shops[i].shop_type = System.Convert.ToInt32(shopsDict["shop_type"]);
                 data.shops[i].point_typeid = System.Convert.ToInt32(shopsDict["point_typeid"]);
                 data.shops[i].point_num = System.Convert.ToInt32(shopsDict["point_num"]);
-                // Each condition entry contributes only rarity_plus; a shop with no conditions
-                // keeps its default point_card_condition.
-                IList point_card_conditionList = (IList)shopsDict["point_card_condition"];
-                if (point_card_conditionList != null && 0 < point_card_conditionList.Count) {
-                    data.shops[i].point_card_condition = new TradeShopPointCardConditionInfo[point_card_conditionList.Count];
-                    for (int i1 = 0; i1 < point_card_conditionList.Count; i1++) {
-                        data.shops[i].point_card_condition[i1] = new TradeShopPointCardConditionInfo();
-                        IDictionary point_card_conditionDict = (IDictionary)point_card_conditionList[i1];
-                        data.shops[i].point_card_condition[i1].rarity_plus = System.Convert.ToInt32(point_card_conditionDict["rarity_plus"]);
-                    }
-                }
+                // A shop with no conditions keeps its default point_card_condition.
+                data.shops[i].point_card_condition = ReadTradeShopBuyConditions(
+                    (IList)shopsDict["point_card_condition"], data.shops[i].point_card_condition);
                 data.shops[i].end_time = System.Convert.ToInt32(shopsDict["end_time"]);
                 data.shops[i].is_new = System.Convert.ToInt32(shopsDict["is_new"]);
                 data.shops[i].pictid = System.Convert.ToInt32(shopsDict["pictid"]);
-                // The lineup fields mix widths: price and stock counts go to Int32, while the
-                // three is_* flags go to SByte and so must lie in -128..127.
-                IList lineupsList = (IList)shopsDict["lineups"];
-                if (lineupsList != null && 0 < lineupsList.Count) {
-                    data.shops[i].lineups = new TradeShopLineupInfo[lineupsList.Count];
-                    for (int i1 = 0; i1 < lineupsList.Count; i1++) {
-                        data.shops[i].lineups[i1] = new TradeShopLineupInfo();
-                        IDictionary lineupsDict = (IDictionary)lineupsList[i1];
-                        data.shops[i].lineups[i1].lineupid = System.Convert.ToInt32(lineupsDict["lineupid"]);
-                        data.shops[i].lineups[i1].lineup_name = (string)lineupsDict["lineup_name"];
-                        data.shops[i].lineups[i1].price = System.Convert.ToInt32(lineupsDict["price"]);
-                        data.shops[i].lineups[i1].stock_num = System.Convert.ToInt32(lineupsDict["stock_num"]);
-                        data.shops[i].lineups[i1].stock_remain_num = System.Convert.ToInt32(lineupsDict["stock_remain_num"]);
-                        data.shops[i].lineups[i1].is_lineup_new = System.Convert.ToSByte(lineupsDict["is_lineup_new"]);
-                        data.shops[i].lineups[i1].is_lineup_old = System.Convert.ToSByte(lineupsDict["is_lineup_old"]);
-                        data.shops[i].lineups[i1].is_new = System.Convert.ToSByte(lineupsDict["is_new"]);
-                        data.shops[i].lineups[i1].pictid = System.Convert.ToInt32(lineupsDict["pictid"]);
-                        // Rewards here are filled with the same fields and types as the use_item
-                        // exchange reward above. Unlike exchange, they come from a list, so a
-                        // lineup may have none.
-                        IList rewardList = (IList)lineupsDict["reward"];
-                        if (rewardList != null && 0 < rewardList.Count) {
-                            data.shops[i].lineups[i1].reward = new RewardInfo[rewardList.Count];
-                            for (int i2 = 0; i2 < rewardList.Count; i2++) {
-                                data.shops[i].lineups[i1].reward[i2] = new RewardInfo();
-                                IDictionary rewardDict = (IDictionary)rewardList[i2];
-                                data.shops[i].lineups[i1].reward[i2].type = System.Convert.ToInt32(rewardDict["type"]);
-                                data.shops[i].lineups[i1].reward[i2].num = System.Convert.ToInt32(rewardDict["num"]);
-                                data.shops[i].lineups[i1].reward[i2].reward_typeid = System.Convert.ToInt32(rewardDict["reward_typeid"]);
-                                data.shops[i].lineups[i1].reward[i2].card_lv = System.Convert.ToInt16(rewardDict["card_lv"]);
-                                data.shops[i].lineups[i1].reward[i2].card_fame = System.Convert.ToInt16(rewardDict["card_fame"]);
-                                data.shops[i].lineups[i1].reward[i2].card_love = System.Convert.ToInt32(rewardDict["card_love"]);
-                                IList card_skill_lvList = (IList)rewardDict["card_skill_lv"];
-                                if (card_skill_lvList != null && 0 < card_skill_lvList.Count) {
-                                    data.shops[i].lineups[i1].reward[i2].card_skill_lv = new System.Int16[card_skill_lvList.Count];
-                                    for (int i3 = 0; i3 < card_skill_lvList.Count; i3++) {
-                                        data.shops[i].lineups[i1].reward[i2].card_skill_lv[i3] = System.Convert.ToInt16(card_skill_lvList[i3]);
-                                    }
-                                }
-                            }
-                        }
-                    }
-                }
+                data.shops[i].lineups = ReadTradeShopBuyLineups((IList)shopsDict["lineups"], data.shops[i].lineups);
             }
         }
         // Every byte-wide deck field goes through ToSByte. For example, deck_rank 5 arrives as
@@ -197,36 +143,12 @@
                 data.decks[i].idx = System.Convert.ToSByte(decksDict["idx"]);
                 data.decks[i].job_type = System.Convert.ToSByte(decksDict["job_type"]);
                 data.decks[i].leader_card_idx = System.Convert.ToSByte(decksDict["leader_card_idx"]);
-                // The four card id lists are copied the same way as Int64. Any of them may be
+                // The four card id lists are read the same way as Int64. Any of them may be
                 // absent or empty independently of the others.
-                IList card_uniqidList = (IList)decksDict["card_uniqid"];
-                if (card_uniqidList != null && 0 < card_uniqidList.Count) {
-                    data.decks[i].card_uniqid = new System.Int64[card_uniqidList.Count];
-                    for (int i1 = 0; i1 < card_uniqidList.Count; i1++) {
-                        data.decks[i].card_uniqid[i1] = System.Convert.ToInt64(card_uniqidList[i1]);
-                    }
-                }
-                IList support_card_uniqidList = (IList)decksDict["support_card_uniqid"];
-                if (support_card_uniqidList != null && 0 < support_card_uniqidList.Count) {
-                    data.decks[i].support_card_uniqid = new System.Int64[support_card_uniqidList.Count];
-                    for (int i1 = 0; i1 < support_card_uniqidList.Count; i1++) {
-                        data.decks[i].support_card_uniqid[i1] = System.Convert.ToInt64(support_card_uniqidList[i1]);
-                    }
-                }
-                IList sphr_uniqidList = (IList)decksDict["sphr_uniqid"];
-                if (sphr_uniqidList != null && 0 < sphr_uniqidList.Count) {
-                    data.decks[i].sphr_uniqid = new System.Int64[sphr_uniqidList.Count];
-                    for (int i1 = 0; i1 < sphr_uniqidList.Count; i1++) {
-                        data.decks[i].sphr_uniqid[i1] = System.Convert.ToInt64(sphr_uniqidList[i1]);
-                    }
-                }
-                IList buddy_uniqidList = (IList)decksDict["buddy_uniqid"];
-                if (buddy_uniqidList != null && 0 < buddy_uniqidList.Count) {
-                    data.decks[i].buddy_uniqid = new System.Int64[buddy_uniqidList.Count];
-                    for (int i1 = 0; i1 < buddy_uniqidList.Count; i1++) {
-                        data.decks[i].buddy_uniqid[i1] = System.Convert.ToInt64(buddy_uniqidList[i1]);
-                    }
-                }
+                data.decks[i].card_uniqid = ReadTradeShopBuyInt64List((IList)decksDict["card_uniqid"], data.decks[i].card_uniqid);
+                data.decks[i].support_card_uniqid = ReadTradeShopBuyInt64List((IList)decksDict["support_card_uniqid"], data.decks[i].support_card_uniqid);
+                data.decks[i].sphr_uniqid = ReadTradeShopBuyInt64List((IList)decksDict["sphr_uniqid"], data.decks[i].sphr_uniqid);
+                data.decks[i].buddy_uniqid = ReadTradeShopBuyInt64List((IList)decksDict["buddy_uniqid"], data.decks[i].buddy_uniqid);
                 // name follows the string-cast rule: null if absent, an exception if it is not a
                 // string.
                 data.decks[i].name = (string)decksDict["name"];
@@ -280,20 +202,8 @@
         data.user.enter_state = System.Convert.ToSByte(userDict["enter_state"]);
         data.user.navi_type = System.Convert.ToSByte(userDict["navi_type"]);
         data.user.inviteid = (string)userDict["inviteid"];
-        // jobs is the only list inside user. Each entry keeps just four stats, and an empty list
-        // leaves jobs at its default.
-        IList jobsList = (IList)userDict["jobs"];
-        if (jobsList != null && 0 < jobsList.Count) {
-            data.user.jobs = new JobInfo[jobsList.Count];
-            for (int i = 0; i < jobsList.Count; i++) {
-                data.user.jobs[i] = new JobInfo();
-                IDictionary jobsDict = (IDictionary)jobsList[i];
-                data.user.jobs[i].hp = System.Convert.ToInt32(jobsDict["hp"]);
-                data.user.jobs[i].atkp = System.Convert.ToInt32(jobsDict["atkp"]);
-                data.user.jobs[i].intp = System.Convert.ToInt32(jobsDict["intp"]);
-                data.user.jobs[i].mndp = System.Convert.ToInt32(jobsDict["mndp"]);
-            }
-        }
+        // jobs is the only list inside user; an empty list leaves it at its default.
+        data.user.jobs = ReadTradeShopBuyJobs((IList)userDict["jobs"], data.user.jobs);
         // These user fields come after jobs in the order of the code, but each one is read by key,
         // so their order in the JSON does not matter.
         data.user.deck_max_per_arthur = System.Convert.ToInt32(userDict["deck_max_per_arthur"]);
@@ -306,6 +216,104 @@
         // reply either way and must tell the cases apart from the data itself.
         return onTradeShopBuy(data);
     }
+    // The readers below share one rule: a list that is missing or empty returns current, the value
+    // the field already has, so the constructor's default survives. Otherwise they return a new
+    // array with one element per list entry.
+    /// <summary>交易所購入のポイントカード条件一覧の読み取り(1620)</summary>
+    private static TradeShopPointCardConditionInfo[] ReadTradeShopBuyConditions(IList list, TradeShopPointCardConditionInfo[] current) {
+        if (list == null || list.Count == 0) {
+            return current;
+        }
+        var conditions = new TradeShopPointCardConditionInfo[list.Count];
+        for (int i = 0; i < list.Count; i++) {
+            conditions[i] = new TradeShopPointCardConditionInfo();
+            IDictionary conditionDict = (IDictionary)list[i];
+            conditions[i].rarity_plus = System.Convert.ToInt32(conditionDict["rarity_plus"]);
+        }
+        return conditions;
+    }
+    /// <summary>交易所購入のラインナップ一覧の読み取り(1620)</summary>
+    private static TradeShopLineupInfo[] ReadTradeShopBuyLineups(IList list, TradeShopLineupInfo[] current) {
+        if (list == null || list.Count == 0) {
+            return current;
+        }
+        var lineups = new TradeShopLineupInfo[list.Count];
+        for (int i = 0; i < list.Count; i++) {
+            lineups[i] = new TradeShopLineupInfo();
+            IDictionary lineupDict = (IDictionary)list[i];
+            // The fields mix widths: price and stock counts go to Int32, while the three is_*
+            // flags go to SByte and so must lie in -128..127.
+            lineups[i].lineupid = System.Convert.ToInt32(lineupDict["lineupid"]);
+            lineups[i].lineup_name = (string)lineupDict["lineup_name"];
+            lineups[i].price = System.Convert.ToInt32(lineupDict["price"]);
+            lineups[i].stock_num = System.Convert.ToInt32(lineupDict["stock_num"]);
+            lineups[i].stock_remain_num = System.Convert.ToInt32(lineupDict["stock_remain_num"]);
+            lineups[i].is_lineup_new = System.Convert.ToSByte(lineupDict["is_lineup_new"]);
+            lineups[i].is_lineup_old = System.Convert.ToSByte(lineupDict["is_lineup_old"]);
+            lineups[i].is_new = System.Convert.ToSByte(lineupDict["is_new"]);
+            lineups[i].pictid = System.Convert.ToInt32(lineupDict["pictid"]);
+            lineups[i].reward = ReadTradeShopBuyRewards((IList)lineupDict["reward"], lineups[i].reward);
+        }
+        return lineups;
+    }
+    /// <summary>交易所購入の報酬一覧の読み取り(1620)</summary>
+    private static RewardInfo[] ReadTradeShopBuyRewards(IList list, RewardInfo[] current) {
+        if (list == null || list.Count == 0) {
+            return current;
+        }
+        var rewards = new RewardInfo[list.Count];
+        for (int i = 0; i < list.Count; i++) {
+            rewards[i] = new RewardInfo();
+            IDictionary rewardDict = (IDictionary)list[i];
+            rewards[i].type = System.Convert.ToInt32(rewardDict["type"]);
+            rewards[i].num = System.Convert.ToInt32(rewardDict["num"]);
+            rewards[i].reward_typeid = System.Convert.ToInt32(rewardDict["reward_typeid"]);
+            rewards[i].card_lv = System.Convert.ToInt16(rewardDict["card_lv"]);
+            rewards[i].card_fame = System.Convert.ToInt16(rewardDict["card_fame"]);
+            rewards[i].card_love = System.Convert.ToInt32(rewardDict["card_love"]);
+            rewards[i].card_skill_lv = ReadTradeShopBuyInt16List((IList)rewardDict["card_skill_lv"], rewards[i].card_skill_lv);
+        }
+        return rewards;
+    }
+    /// <summary>交易所購入のジョブ一覧の読み取り(1620)</summary>
+    private static JobInfo[] ReadTradeShopBuyJobs(IList list, JobInfo[] current) {
+        if (list == null || list.Count == 0) {
+            return current;
+        }
+        var jobs = new JobInfo[list.Count];
+        for (int i = 0; i < list.Count; i++) {
+            jobs[i] = new JobInfo();
+            IDictionary jobDict = (IDictionary)list[i];
+            jobs[i].hp = System.Convert.ToInt32(jobDict["hp"]);
+            jobs[i].atkp = System.Convert.ToInt32(jobDict["atkp"]);
+            jobs[i].intp = System.Convert.ToInt32(jobDict["intp"]);
+            jobs[i].mndp = System.Convert.ToInt32(jobDict["mndp"]);
+        }
+        return jobs;
+    }
+    /// <summary>交易所購入のInt16配列の読み取り(1620)</summary>
+    private static System.Int16[] ReadTradeShopBuyInt16List(IList list, System.Int16[] current) {
+        if (list == null || list.Count == 0) {
+            return current;
+        }
+        var values = new System.Int16[list.Count];
+        for (int i = 0; i < list.Count; i++) {
+            // Each element is narrowed to Int16, so a value above 32767 throws.
+            values[i] = System.Convert.ToInt16(list[i]);
+        }
+        return values;
+    }
+    /// <summary>交易所購入のInt64配列の読み取り(1620)</summary>
+    private static System.Int64[] ReadTradeShopBuyInt64List(IList list, System.Int64[] current) {
+        if (list == null || list.Count == 0) {
+            return current;
+        }
+        var values = new System.Int64[list.Count];
+        for (int i = 0; i < list.Count; i++) {
+            values[i] = System.Convert.ToInt64(list[i]);
+        }
+        return values;
+    }
     /// <summary>交易所購入の受信APIプレースフォルダ(1620)</summary>
     protected virtual int onTradeShopBuy(TradeShopBuyReceiveData recvdata) {
         // The base version ignores the data and returns 0. Receiving code gets the parsed reply
